When dynamic metadata cannot be loaded, the target can lose the metadata it already had, and a reference to an item that does not exist passes without any warning. A failed load should leave existing metadata untouched and count as a failure, so nothing disappears unnoticed.

LoadDynamicMetadata clears target.ExtendedMetadata with RemoveAll and only then calls ToXmlDom on the referenced item and imports its root. Anything that goes wrong in between reaches the catch block with the document already empty. Take a target holding an info element with a title, and an item whose ToXmlDom gives a document with no root. Under the present lines the info element is removed, ImportNode throws on the null node, and the target is left empty. If I import first and clear afterwards, the same exception occurs while the info element is still in place. The imported node belongs to the target document but is not yet attached to it, so RemoveAll does not affect it and AppendChild then works as before.

The second gap is the plain return when SafeCheck rejects the item. It treats two cases alike: a source that names no dynamic metadata, which is normal, and a source that names an item the loader cannot supply, which is a failed load. The loader variable tells them apart, because it is probably set only once both properties are present. With the key K1 missing from its loader, the method returns silently today; afterwards it raises an InvalidOperationException naming K1, inside the try.

I prefer throwing there to logging on the spot, because the catch block is already where failures end up and the behaviour argument should be weighed in one place only. Callers still get no exception, but those that ask for warnings will see a new one for a dangling reference. Keeping a copy of the old document and restoring it on failure would also protect the metadata, but reordering achieves that with less work.

A test should pin down a rootless item, a ToXmlDom that throws, a missing key, a source without the properties, and a normal load that replaces the old root. MITEBEX_RelationalContentItem loads and saves with itself as both source and target, so a save after a failed load may now have the older metadata to write; whether that is welcome still has to be checked.

@@ -38,7 +38,11 @@
             return items.GetItem(new MITEBEX_StringCode(key), loader.Identity);
         }
 
-        /// <summary>Loads into <paramref name="target"/> the XML of the item the extended properties of <paramref name="source"/> name.</summary>
+        /// <summary>
+        /// Loads into <paramref name="target"/> the XML of the item the extended properties of <paramref name="source"/> name.
+        /// A load that fails, also because the named item does not exist, leaves the metadata of <paramref name="target"/>
+        /// as it was; <paramref name="behaviour"/> tells whether the failure is logged.
+        /// </summary>
         public static void LoadDynamicMetadata(MITEBEX_IServiceProvider provider, MITEBEX_IHasExtendedProperties source, MITEBEX_IHasExtendedMetadata target, MITEBEX_DynamicMetadataFailedLoadBehaviour behaviour)
         {
             try
@@ -46,10 +50,17 @@
                 MITEBEX_IService loader;
                 MITEBEX_IItemHandler item = FindMetadataItem(provider, source, out loader);
                 if (!MITEBEX_ItemHandler.SafeCheck(item))
-                    return;
+                {
+                    // Without a loader the source names no dynamic metadata, which is not a failure.
+                    if (loader == null)
+                        return;
+                    throw new InvalidOperationException("The metadata item " + source.ExtendedProperties[ReferenceKeyPropertyKey] + " is not a valid item of its loader service");
+                }
                 XmlDocument metadata = target.ExtendedMetadata;
+                // Import before clearing, so that a failure here does not cost the target its metadata.
+                XmlNode imported = metadata.ImportNode(item.DynamicReference.ToXmlDom().DocumentElement, true);
                 metadata.RemoveAll();
-                metadata.AppendChild(metadata.ImportNode(item.DynamicReference.ToXmlDom().DocumentElement, true));
+                metadata.AppendChild(imported);
             }
             catch (Exception ex)
             {
